Moving the selected tree node up and moving it down each carry their own full copy of the same remove, reinsert and reselect sequence, including the moving flag and the paused redraw. A fix to one can easily miss the other, and the two directions would then behave differently. Keep that sequence in one place, with both moves behaving exactly as they do today.

The upward and downward moves differ in only two things: the boundary check that returns early, and whether index goes down or up by one. After that, both run the same block. It sets movingNode, calls BeginUpdate, removes the node from Nodes, inserts it at index, selects it again, scrolls it into view, and in the finally clears movingNode before calling EndUpdate. The statements match in content and order. The only other difference is that the upward copy has a comment explaining why the node must be reselected, and the downward copy does not.

That block is worth having once because its parts depend on each other. Taking the node out drops the selection and putting it back selects it again, so movingNode has to cover the whole span and be cleared even if something throws. Anyone adjusting that protocol today has to find and change both copies. If one were missed, code that tells programmatic selection changes from user ones would probably get a different answer depending on the direction of the move.

I will put the sequence in a private MoveNodeTo that takes the node and its target position, and have the two moves call it with index - 1 and index + 1. Going further, with one method that takes an offset and does a combined range check, is tempting, but I decide against it. The upward check is index == 0, and the downward one is an equality test against Nodes.Count - 1, not a range test. A node below the top level could have an index larger than that, so a range test could return early where the present code goes on. Keeping each check in its own method avoids that change. It also means the helper can trust the position it is given.

Take top-level nodes A, B and C. With C selected at index 2, moving up passes the zero check, lowers index to 1, removes C and inserts it at 1, giving A, C, B. With the helper, index - 1 is also 1 and the result is the same. With A selected at index 0, moving down compares 2 with 0, goes on, and inserts at 1 once A is out, giving B, A, C both before and after. With C selected, moving down compares 2 with 2 and returns before the helper is reached, so movingNode is never set.

The reselection comment moves into the helper, where it now covers both directions. The controls that create or hand out a DataTreeView2 need no change, since the helper is private. A test should pin the resulting order for both directions, that the moved node is still selected, that the first and last nodes stay put at their ends, and that IsMoving is true during the selection changes of a move and false afterwards.

@@ -220,40 +220,35 @@
         if (index == 0) {
             return;
         }
-        index--;
+        MoveNodeTo(node, index - 1);
+    }
+    /// <summary>
+    /// 下移
+    /// </summary>
+    internal void MoveSelectedNodeDown() {
+        TreeNode node = SelectedNode;
+        if (node == null) {
+            return;
+        }
+        int index = node.Index;
+        // With three nodes, index 2 returns here. Index 0 is removed, leaving two, and reinserted
+        // at 1, after its old neighbour.
+        if ((Nodes.Count - 1) == index) {
+            return;
+        }
+        MoveNodeTo(node, index + 1);
+    }
+    /// <summary>
+    /// Takes the node out of the tree and puts it back at the given top-level position, selected
+    /// and scrolled into view. movingNode is set for the whole sequence.
+    /// </summary>
+    private void MoveNodeTo(TreeNode node, int index) {
         try {
             movingNode = true;
             BeginUpdate();
             Nodes.Remove(node);
             Nodes.Insert(index, node);
             // Removing the node drops the selection, so it is reselected after reinsertion.
-            SelectedNode = node;
-            node.EnsureVisible();
-        } finally {
-            movingNode = false;
-            EndUpdate();
-        }
-    }
-    /// <summary>
-    /// 下移
-    /// </summary>
-    internal void MoveSelectedNodeDown() {
-        TreeNode node = SelectedNode;
-        if (node == null) {
-            return;
-        }
-        int index = node.Index;
-        // With three nodes, index 2 returns here. Index 0 is removed, leaving two, and reinserted
-        // at 1, after its old neighbour.
-        if ((Nodes.Count - 1) == index) {
-            return;
-        }
-        index++;
-        try {
-            movingNode = true;
-            BeginUpdate();
-            Nodes.Remove(node);
-            Nodes.Insert(index, node);
             SelectedNode = node;
             node.EnsureVisible();
         } finally {
